From day 20 on (with the default daysToAddNewParty) a day can have several adventurer parties. All of them are instantiated in the same frame the day starts, each at a randomly chosen opened entrance with only a tiny spawn offset. Two parties can appear stacked on one door, and the player faces every party at once instead of pressure building over the day. Later parties should arrive one after another, a configurable stretch of game time apart. Their thieves should follow them in. The day must not end while a party is still on its way. Tearing the parties down must cancel every arrival or thief spawn still pending.

CreateParty validates the path, starts the day, prepares parties if none were prepared or loaded, and then runs one loop over the whole parties list. For every party it instantiates all members at party.entrance.startSpawn, with a z jitter of ±0.2, and makes the first member the leader. If the thief flag and the chest and day conditions hold, it schedules a thief 10 to 20 seconds later. Nothing in that loop waits between parties, so every prepared party is in the dungeon in the same frame.

PrepareNextParty makes this matter. At index 0 it adds one extra party per full daysToAddNewParty days, so day 45 with the default 20 gives currentDay / 20 = 2 extras and three parties in total. Each party draws its entrance independently with Random.Range over dungeonEntrancesOpened. With one or two opened entrances it is likely that two of the three share a door, and their members then overlap within a 0.4 wide strip. Even on separate doors, the whole day's threat lands at once, and parties added for later days make that worse instead of stretching the day out.

I want the first party to enter exactly as today and each further one to follow after a delay. A public float partyArrivalDelay, defaulting to 15 seconds, sits next to the day thresholds so it can be tuned on the component. Party i arrives i * partyArrivalDelay seconds after the day starts. Day 45 then gives arrivals at 0, 15 and 30 seconds. Today all three are at 0. A day below 20 has a single party at index 0, and it spawns immediately, as now. A delay of zero or less keeps the old all-at-once behaviour, which gives a simple way back if balancing asks for it.

The spawning of one party moves into its own private method, SpawnParty. It holds the member loop and the thief scheduling unchanged, just one indent level shallower. CreateParty's loop then either calls it directly for index 0, or schedules it with DOVirtual.DelayedCall. I considered keeping the inline loop and wrapping the body in a lambda. But the same body has to run both immediately and delayed, and a named method keeps the existing comments about the list indexes and the leader exactly where they were.

For the arrival delay I pass false as ignoreTimeScale. DelayedCall ignores the time scale by default, and the game changes speed through SetTimeScale. An arrival measured in real time would land sooner in game terms when the player fast-forwards, and would even come in while the game is paused. The thief call keeps its current default. Changing how the thief timer counts is not part of this work, and its 10 to 20 seconds are measured from when its party is actually in the dungeon.

A waiting party stays in the parties list the whole time. That is what keeps the day alive. PartyDefeated only ends the day when every party left in the list has state Dead, and a party that has not arrived has probably still its initial state, not Dead. If the first party is wiped out at 10 seconds on day 45, the other two are still in the list and not dead, so everyPartyDead stays false and the day goes on until they arrive and fall too. That matches the existing comment there, which I extend to say so. One thing I still have to check is whether anything else in the game treats an empty allAdventurersAlive as the end of the day. Between arrivals that list can now be briefly empty.

The delayed calls need bookkeeping. RemoveParties destroys the Party components without touching their state. The thief callback only skips when party.state is Dead, so even today a thief scheduled just before RemoveParties can still be instantiated afterwards. Delayed arrivals would make that window up to (parties - 1) * partyArrivalDelay seconds long, with whole parties appearing in a cleared scene. So every delayed arrival and every thief call goes through a small Track method. It adds the tween to a private pendingSpawns list and registers OnKill to remove it again. DOTween kills a finished tween by default, so the list only holds calls that have not fired yet.

RemoveParties then kills everything still pending before destroying the components. Kill runs the OnKill callback, which removes the tween from pendingSpawns, so walking the live list while killing would change it underneath the loop. I copy it first, clear the field, and kill from the copy. The callbacks then remove from an empty list, which is harmless. The arrival callback also checks that the party is still in parties before spawning. This is cheap, and it covers any path that drops a waiting party from the list without going through RemoveParties.

I leave the end-of-day cleanup in PartyDefeated untracked. It can only be scheduled once no party is waiting, so it does not touch arrivals, and cancelling it is a separate question about teardown during the last second of a day. The boss path is also untouched. CreateBoss builds a single party and returns before the CreateParty loop, so there is nothing to stagger.

One behavioural detail moves with the thief. The chest and day conditions used to be rechecked right at day start for all parties. For a later party they are now rechecked when it arrives. If the chest is gone by then, that party brings no thief, which is consistent with the check's purpose. The currentDay part does not change within a day, as far as I can tell. The comment in PrepareNextParty says CreateParty rechecks the conditions, so I reword it to say they are rechecked when the party arrives. The class header claims CreateParty instantiates every prepared party, and it needs the same correction.

Known callers keep working. The game scene adds the component and leaves the new field at its default. The manager calls RemoveParties and now also gets pending spawns cancelled, which is the intended difference. The day tests read parties[0] and its entrance and push their own adventurers into allAdventurersAlive. The first party still spawns in the same frame as before, so that path is unchanged. A test that counts alive adventurers right after CreateParty on a multi-party day would now see only the first party's members.

A test should pin down four things. On a day of at least 2 * daysToAddNewParty, only parties[0]'s membersCount adventurers exist right after CreateParty, and the others appear after advancing game time past their delays. The day does not end when the first party dies while another is pending. Calling RemoveParties before the second arrival leaves no new adventurers and no thief spawned afterwards. With partyArrivalDelay set to 0, everything spawns at once as it does now.

Loaded parties go through the same path. LoadParty only appends to parties, so a saved multi-party day also arrives staggered. The saved data itself is untouched, because the delay is derived from list position at spawn time and is never stored.

@@ -2,7 +2,8 @@
  * Builds, spawns and tears down the adventurer parties for each day. PrepareNextParty adds Party
  * components and rolls their size, prefab range, entrance, magic and thief flag from the day and
  * dungeon rank, and LoadParty rebuilds one from saved data. Once the path validates, CreateParty
- * starts the day and instantiates every prepared party. CreateBoss instead spawns one boss party
+ * starts the day, instantiates the first prepared party at once and lets each further one arrive
+ * partyArrivalDelay seconds of game time after the previous. CreateBoss instead spawns one boss party
  * and starts a camera cutscene, which EndCutscene reverses. PartyDefeated removes a party, and
  * when none is left alive it kills the undead and, after one second, clears the per-day lists and
  * ends the day.
@@ -29,6 +30,16 @@
     /// dayToAddHealer four, and thieves need a day past dayToAddThief.
     /// </summary>
     private int dayToAddMage = 10, dayToAddHealer = 20, dayToAddThief = 5;
+    /// <summary>
+    /// Seconds of game time between the arrivals of consecutive parties on the same day. The first
+    /// party enters as soon as the day starts, and zero or less makes every party enter at once.
+    /// </summary>
+    public float partyArrivalDelay = 15f;
+    /// <summary>
+    /// Delayed party arrivals and thief spawns that have not fired yet, so RemoveParties can
+    /// cancel them.
+    /// </summary>
+    private readonly List<Tween> pendingSpawns = new List<Tween>();
     public List<Party> partiesInCombat;
 
     public List<Tile> directionsToGo = new List<Tile>();
@@ -117,8 +128,8 @@
             }
         }
 
-        // The thief flag has a one-in-ten chance, and CreateParty rechecks the same chest and day
-        // conditions before spawning it.
+        // The thief flag has a one-in-ten chance, and the same chest and day conditions are
+        // rechecked when the party arrives, before its thief is scheduled.
         if (Manager.instance.currentDay > dayToAddThief && Manager.instance.treasureChestManager.treasureChest != null && Manager.instance.treasureChestManager.treasureChest.gameObject.activeInHierarchy && Random.Range(0, 10) == 5)
         {
             party.spawnThief = true;
@@ -238,47 +249,80 @@
             PrepareNextParty();
         }
 
+        // The first party enters at once and each further one follows partyArrivalDelay seconds of
+        // game time after the previous, so several parties never pour in together in one frame.
         for (int i = 0; i < parties.Count; i++)
         {
             var party = parties[i];
 
-            for (int j = 0; j < party.membersCount; j++)
-            {
-                // Index j reads both lists, so each needs at least membersCount entries.
-                var adventurerIndex = party.membersIndexes[j];
-
-                var entityInstance = Instantiate(adventurersPrefabs[adventurerIndex], new Vector3(party.entrance.startSpawn.position.x, 0f, party.entrance.startSpawn.position.z + Random.Range(-0.2f, 0.2f)), Quaternion.Euler(new Vector3(90f, 0f, 0f)), transform);
-
-                entityInstance.party = party;
-                entityInstance.id = adventurerIndex;
-                entityInstance.MagicElement = (Manager.MagicElements)party.membersMagic[j];
-
-                // The first member becomes the leader.
-                party.AddAdventurer(entityInstance, j == 0);
-
-                allAdventurersAlive.Add(entityInstance);
-            }
-
-            if (Manager.instance.currentDay > dayToAddThief && Manager.instance.treasureChestManager.treasureChest != null && Manager.instance.treasureChestManager.treasureChest.gameObject.activeInHierarchy && party.spawnThief)
-            {
-                //Let the party walk a bit before spawning the thief
-                DOVirtual.DelayedCall(Random.Range(10f, 20f), () => 
-                {
-                    // The delayed spawn is skipped if the party died during the 10 to 20 seconds.
-                    if (party.state != Party.States.Dead)
-                    {
-                        var thief = Instantiate(thiefPrefab, new Vector3(party.entrance.startSpawn.position.x, 0f, party.entrance.startSpawn.position.z + Random.Range(-0.2f, 0.2f)), Quaternion.Euler(new Vector3(90f, 0f, 0f)), transform);
-
-                        party.thief = thief;
-                        thief.party = party;
-
-                        allAdventurersAlive.Add(thief);
-                    }
-                });
-            }
+            if (i == 0 || partyArrivalDelay <= 0f)
+            {
+                SpawnParty(party);
+                continue;
+            }
+
+            Track(DOVirtual.DelayedCall(i * partyArrivalDelay, () =>
+            {
+                // A party dropped from the list while waiting never arrives.
+                if (parties.Contains(party))
+                {
+                    SpawnParty(party);
+                }
+            }, false));
         }
 
         Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Monsters, 2);
+    }
+
+    /// <summary>
+    /// Instantiates every member of a prepared party at its entrance, the first one as leader, and
+    /// schedules its thief when the flag and the chest and day conditions allow it.
+    /// </summary>
+    private void SpawnParty(Party party)
+    {
+        for (int j = 0; j < party.membersCount; j++)
+        {
+            // Index j reads both lists, so each needs at least membersCount entries.
+            var adventurerIndex = party.membersIndexes[j];
+
+            var entityInstance = Instantiate(adventurersPrefabs[adventurerIndex], new Vector3(party.entrance.startSpawn.position.x, 0f, party.entrance.startSpawn.position.z + Random.Range(-0.2f, 0.2f)), Quaternion.Euler(new Vector3(90f, 0f, 0f)), transform);
+
+            entityInstance.party = party;
+            entityInstance.id = adventurerIndex;
+            entityInstance.MagicElement = (Manager.MagicElements)party.membersMagic[j];
+
+            // The first member becomes the leader.
+            party.AddAdventurer(entityInstance, j == 0);
+
+            allAdventurersAlive.Add(entityInstance);
+        }
+
+        if (Manager.instance.currentDay > dayToAddThief && Manager.instance.treasureChestManager.treasureChest != null && Manager.instance.treasureChestManager.treasureChest.gameObject.activeInHierarchy && party.spawnThief)
+        {
+            //Let the party walk a bit before spawning the thief
+            Track(DOVirtual.DelayedCall(Random.Range(10f, 20f), () =>
+            {
+                // The delayed spawn is skipped if the party died during the 10 to 20 seconds.
+                if (party.state != Party.States.Dead)
+                {
+                    var thief = Instantiate(thiefPrefab, new Vector3(party.entrance.startSpawn.position.x, 0f, party.entrance.startSpawn.position.z + Random.Range(-0.2f, 0.2f)), Quaternion.Euler(new Vector3(90f, 0f, 0f)), transform);
+
+                    party.thief = thief;
+                    thief.party = party;
+
+                    allAdventurersAlive.Add(thief);
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a delayed spawn in pendingSpawns until it fires or is killed.
+    /// </summary>
+    private void Track(Tween tween)
+    {
+        pendingSpawns.Add(tween);
+        tween.OnKill(() => pendingSpawns.Remove(tween));
     }
 
     public void PartyDefeated(Party party)
@@ -286,7 +330,8 @@
         party.SetPartyState(Party.States.Dead);
         parties.Remove(party);
         // After this removal, an empty list leaves everyPartyDefeated true, so defeating the last
-        // party ends the day.
+        // party ends the day. A party still waiting to arrive stays in the list without being
+        // dead, so the day goes on until it has come in and been defeated too.
         Destroy(party);
 
         bool everyPartyDead = true;
@@ -373,10 +418,20 @@
     }
 
     /// <summary>
-    /// This destroys the Party components without changing their state or partiesInCombat.
+    /// This destroys the Party components without changing their state or partiesInCombat, and
+    /// cancels the arrivals and thief spawns still waiting, so none of them fires afterwards.
     /// </summary>
     public void RemoveParties()
     {
+        // Killing runs each OnKill, which removes from pendingSpawns, so a copy is walked instead.
+        var pending = new List<Tween>(pendingSpawns);
+        pendingSpawns.Clear();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i].Kill();
+        }
+
         for (int i = 0; i < parties.Count; i++)
         {
             Destroy(parties[i]);
